The test helper that serves the update list picks one random port between 20000 and 39999 and gives up if that port is busy, so a test can fail for reasons unrelated to the updater. Each call also makes a new time-seeded generator, so calls close together can draw the same port. The helper should find a free port reliably and fail only if that keeps going wrong.

ServeList draws one port as 20000 plus new Random().Next(20000), registers the prefix on a fresh HttpListener and calls Start. Its own comment admits the weakness: if that port is busy, Start throws. The exception then escapes into the test, and the test fails even though nothing about Updater was exercised. There is a second, quieter source of collisions. A Random built with no seed is seeded from the clock, so two generators created within the same tick produce the same sequence. Two calls made close together, for example from test classes that run in parallel and probably also serve lists through the shared ServeOnce helper, can draw the identical port. One of them then loses the race for it.

I want to fix both at their source. The generator becomes a single static field, so successive draws continue one sequence instead of restarting from the same seed. ServeList then loops. Each attempt builds a candidate listener on a newly drawn port and tries to Start it. On HttpListenerException it closes the candidate and draws again. Only after ten busy ports does it rethrow, because at that point the machine itself is probably the problem and the test should say so instead of looping forever. The candidate is stored in the listener field, and the serving thread started, only once Start has succeeded. That keeps the listener and server fields the tests later Join and Stop pointing at a live listener, never at a failed one. I considered binding port 0 and reading back the chosen port, but HttpListener prefixes need a concrete port. Retrying on a draw stays closest to what the helper already does.

The returned address keeps its shape, http://127.0.0.1: followed by the port and /updates.xml. The tests that write it into easygen.ini are therefore unaffected. Serve still answers exactly one request on the chosen listener, so server.Join and listener.Stop in the tests behave as before. Only HttpListenerException is caught. Any other failure, such as a malformed prefix, still surfaces immediately as it does today.

For an example, suppose port 31234 is already registered by another listener. Today the first draw of 31234 makes Start throw, and the test dies before ScanAssemblies runs. With the change, that attempt closes its candidate, the shared generator yields, say, 24817 on the second attempt, Start succeeds there, and the test proceeds against http://127.0.0.1:24817/updates.xml. If ten consecutive draws all hit busy ports, the tenth HttpListenerException is rethrown unchanged. The test fails with the same kind of error it shows today, only much less often.

The loop never exits without either returning or throwing, so the method needs no fallback return. The static Random is used only from the test thread inside this class's tests, which xunit runs one at a time, so its lack of thread safety does not matter here.

@@ -54,25 +54,45 @@
 		private Thread ui;
 		private bool offThread;
 		private int listed;
+		// One generator for the class, so ServeList calls in quick succession don't share a
+		// time-based seed and draw the same port.
+		private static readonly Random ports = new Random();
 
 		private void Serve()
 		{
 			ServeOnce(listener, List);
 		}
 
-		// Serves the list once on a port of 127.0.0.1; returns its address.
+		// Serves the list once on a free port of 127.0.0.1; returns its address.
 		private string ServeList()
 		{
-			// Next(20000) returns 0 to 19999, so the port falls in 20000 to 39999; if that port is
-			// busy, Start throws.
-			int port = 20000 + new Random().Next(20000);
-			listener = new HttpListener();
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
-			// Serving on its own thread lets the scan on the test thread make the request.
-			server = new Thread(new ThreadStart(Serve));
-			server.Start();
-			return "http://127.0.0.1:" + port + "/updates.xml";
+			// Next(20000) returns 0 to 19999, so each try falls in 20000 to 39999; a busy port
+			// makes Start throw, and the next try draws another one.
+			for (int attempt = 1; ; attempt++)
+			{
+				int port = 20000 + ports.Next(20000);
+				HttpListener candidate = new HttpListener();
+				candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				try
+				{
+					candidate.Start();
+				}
+				catch (HttpListenerException)
+				{
+					candidate.Close();
+					// After ten busy ports something else is wrong; the error goes to the test.
+					if (attempt == 10)
+					{
+						throw;
+					}
+					continue;
+				}
+				listener = candidate;
+				// Serving on its own thread lets the scan on the test thread make the request.
+				server = new Thread(new ThreadStart(Serve));
+				server.Start();
+				return "http://127.0.0.1:" + port + "/updates.xml";
+			}
 		}
 
 		[Fact]
